The tests for cancelled map loads and state reads only use a load that is cancelled before it begins. Nothing checks a load or read that is already under way when the cancellation arrives, as could happen when an operator moves on from a map that is still loading. Please cover both cases, so that component states are shown to be readable afterwards. Keep the existing checks as they are.

StartACancelledLoad builds a view model of its own from the shown map, then calls either LoadComponentStates or LoadMapAsync with new CancellationToken(true). That token is cancelled before either method sees it. If those methods look at the token early, they may leave before they do any work, so the two tests built on this helper probably exercise only the shortest way out. The more delicate case is a load that has begun, perhaps marked itself as busy, and is cancelled while it waits for an answer. If that path leaves something behind, a later state read could be held back and nothing here would notice.

The difference shows in the token. With statesRead false, the present helper hands LoadMapAsync a token whose IsCancellationRequested is true from the first line. I want a second way to start it, where the same property is false when LoadMapAsync is entered and becomes true right after the call has returned its task. With statesRead true the same holds for LoadComponentStates. The cancel comes in the same UI-thread call that starts the load, with no delay or timer, so any continuation that has to come back to the UI thread runs after the cancellation.

The obvious alternative is an optional parameter on StartACancelledLoad, but the tests pass that method to host.Run as a method group, and C# does not fill in optional parameters in that conversion. So I keep its name and signature, move the setup into StartALoad, which takes the token, and give the new case its own starter, StartALoadAndCancelIt, with the same two parameters. It fits host.Run in the same way, and the setup of the separate view model stays in one place. The already cancelled token remains what the existing two tests use.

One detail is the lifetime of the CancellationTokenSource. A using block would dispose it while the load may still hold its token, and registering on a disposed source can throw, which would be a failure of the test's own making. I leave it undisposed and say why in a comment; it has no timer, so the garbage collector can deal with it. Another limit is that a load which finishes synchronously is over before Cancel is reached. The cancellation then does nothing, and for the state read the later check could be met by states that the first read already delivered. I expect both methods to wait on the server, but that has to be checked in the view model.

The new tests should pin down the same outcome as the existing pair, one for the map load and one for the state read, so both finish with AssertTheStatesAreReadAfterIt. Judging by its name and its use after the cancelled loads, that is the right shared check, and it should not care whether the interrupted task ends as cancelled or completed. I number them Maps8 and Maps9 to continue the existing sequence, and each starts from "Ground floor" as Maps7 does.

@@ -333,9 +333,26 @@
         private static System.Threading.Tasks.Task load;
 
         /// <summary>
-        /// The shown map in a view model of its own, whose map load or state read is cancelled.
-        /// </summary>
-        private static bool StartACancelledLoad(MainForm form, bool statesRead)
+        /// The shown map in a view model of its own, whose map load or state read is cancelled
+        /// before it starts.
+        /// </summary>
+        private static bool StartACancelledLoad(MainForm form, bool statesRead) => StartALoad(form, statesRead, new CancellationToken(true));
+
+        /// <summary>
+        /// The same map load or state read, cancelled once it has started.
+        /// </summary>
+        private static bool StartALoadAndCancelIt(MainForm form, bool statesRead)
+        {
+            // Not disposed here, as the load may still use the token after this call returns.
+            var cancellation = new CancellationTokenSource();
+            StartALoad(form, statesRead, cancellation.Token);
+            // Cancelled in the same UI-thread call, so whatever the load continues on the UI
+            // thread comes after the cancellation.
+            cancellation.Cancel();
+            return true;
+        }
+
+        private static bool StartALoad(MainForm form, bool statesRead, CancellationToken cancellation)
         {
             // Starts from the map shown on screen, so the map and its picture are already read.
             var shown = ShownMap(OpenMap(form));
@@ -343,9 +360,8 @@
             // touch the task under test.
             loads = new MapControlViewModel { SelectedMapId = shown.ViewModel.SelectedMapId };
             loads.LoadMap(shown.Map, shown.BackgroundImage);
-            // new CancellationToken(true) is already cancelled, so the chosen load starts
-            // cancelled. statesRead picks the state read (Maps7) or the map load (Maps6).
-            load = statesRead ? loads.LoadComponentStates(new CancellationToken(true)) : loads.LoadMapAsync(new CancellationToken(true));
+            // statesRead picks the state read (Maps7, Maps9) or the map load (Maps6, Maps8).
+            load = statesRead ? loads.LoadComponentStates(cancellation) : loads.LoadMapAsync(cancellation);
             return true;
         }
 
@@ -381,5 +397,21 @@
             host.Run(StartACancelledLoad, true);
             AssertTheStatesAreReadAfterIt();
         }
+
+        [Fact]
+        public void Maps8_TheStatesAreReadAfterAMapLoadCancelledUnderWay()
+        {
+            host.WaitFor(MapShown, "Ground floor");
+            host.Run(StartALoadAndCancelIt, false);
+            AssertTheStatesAreReadAfterIt();
+        }
+
+        [Fact]
+        public void Maps9_TheStatesAreReadAfterAStateReadCancelledUnderWay()
+        {
+            host.WaitFor(MapShown, "Ground floor");
+            host.Run(StartALoadAndCancelIt, true);
+            AssertTheStatesAreReadAfterIt();
+        }
     }
 }
